The sketch point command can be built from an array of vertex creation infos, but only the first one counts. A tool that has gathered several locations gets one point, and the others are dropped without any sign. Make it possible to get a sketch point for every location in a series, in the order given. An empty series should yield nothing, and a missing one should be rejected. Building the command from an array must keep working as it does today, and the persisted form of the command must not change, so that saved sketches stay readable.

The command places one point per execution. Its persisted state is a single IwSketchVertexCreationInfo in the field Point, and the constructor that accepts an IwTArray of those infos documents that only element 0 is read. The signature therefore promises more than the command delivers: a caller can hand over a whole collection and nothing tells it that everything after the first element is ignored.

Take an array with the locations A, B and C. Today the constructor gives one command whose Point is A, and its execution yields one result that selects the vertex for A. B and C are gone, because nothing else in the command holds on to the array. With the new entry point, the same three infos passed as a sequence give a list of three commands whose Point values are A, B and C, in that order. Running them one after another places three points.

The obvious alternative is to let one command carry all the locations. That needs a second persisted field, or a different type for field 1, and the class is tied to a versioned contract. Sketches saved so far rest on field 1 being one creation info, and I do not want to touch that for a convenience. Holding the extra locations only in memory is worse, since a command restored from its persisted state would come back with fewer points than it first placed. One command per location avoids both problems: each command stays exactly what the contract already describes.

So I add a static method, CreateForEach, that takes the executive and the locations and returns the commands. It builds each one through the existing constructor that takes only the executive and then sets Point. I deliberately do not add a public constructor that takes one creation info. If that type is a reference type, a call that passes a literal null as the second argument would become ambiguous between the two constructors, and code that compiles today would stop compiling. A separately named method carries no such risk.

The parameter is an IEnumerable of creation infos, so a list, a plain array or a query all fit. Whether an IwTArray can be passed directly depends on whether it is enumerable, which still has to be checked at the first call site; if it is not, the tool can copy its elements into a list first. The result is a filled List and not a lazy sequence. That way the source is walked once, and looking at the commands twice does not create two sets of them with separate identities.

The array constructor keeps its rule, including the one that a null array leaves Point at its default. Changing it to throw, or to complain about extra elements, would alter what present callers get. I only extend its comment so that a reader who has several locations finds the right method. For CreateForEach I choose differently: a null sequence raises ArgumentNullException, because an empty list in reply would be the same silent loss this work is meant to end. A sequence with no elements is a valid input and gives an empty list. I do not filter individual elements, so the number of commands always equals the number of locations, and repeated locations give repeated commands.

Creating the commands does not touch the sketch. The method fills in Point and nothing more, and the caller must run the commands itself, which I state in its documentation. This keeps execution on the path that single commands already take, and probably keeps undo at one step per point. If a tool wants the whole series to undo as one step, it has to group the commands on its side.

The selection deserves a remark. Each execution returns a result whose NewSelection is the vertex of that command alone. After A, B and C have run, the last result selects only the vertex for C, and a caller that applies each selection in turn probably ends up with C selected. I leave that behaviour alone and put it in the comment next to the selection, since someone running a series could otherwise expect all the vertices to be selected.

A test should pin down the mapping: three distinct infos give three distinct commands with matching Point values in the same order, an empty sequence gives an empty list, and null throws. It should also confirm that the array constructor still takes element 0 from an array of several. Beyond that, I would run a short series against a real sketch and check that every command records an ID of its own in NewEdgeIDs, and that a saved single-point command still loads.

@@ -2,8 +2,12 @@
  * Adds a single point to the active sketch. On execution it resolves the persisted creation info
  * to a sketch vertex and wraps that vertex in a new point edge. It records the edge's ID in
  * NewEdgeIDs and returns a geometry result whose selection is the vertex.
+ *
+ * One command is always one point. For a series of locations, CreateForEach builds one command per
+ * location, which the caller then executes in order.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SubCommands;
@@ -34,6 +38,10 @@
             return "avares://PowerSurfacingStudio/Resources/Sketch/point_32.png";
         }
 
+        /// <summary>
+        /// The one location this command places. A series of locations is stored as a series of
+        /// commands, so the persisted contract stays a single creation info.
+        /// </summary>
         [PersistedField(1)]
         public IwSketchVertexCreationInfo Point;
 
@@ -43,6 +51,7 @@
 
         /// <summary>
         /// Only element 0 of infos is read. A null array leaves Point at its default.
+        /// Use <see cref="CreateForEach"/> when every location of a series should become a point.
         /// </summary>
         public CreateSketchPointCmd(SketchExecutive executive, IwTArray<IwSketchVertexCreationInfo> infos) : base(executive)
         {
@@ -63,6 +72,37 @@
             return new Uri(GetURI24Resource());
         }
 
+        /// <summary>
+        /// Builds one command for each location, in the order given. The sketch is not touched here:
+        /// the caller executes the returned commands itself.
+        /// </summary>
+        /// <param name="executive">The sketch executive that all the commands work on.</param>
+        /// <param name="infos">
+        /// The locations to place. An empty sequence gives an empty list. Repeated locations are
+        /// kept, so there are always as many commands as locations.
+        /// </param>
+        /// <exception cref="ArgumentNullException">infos is null.</exception>
+        public static List<CreateSketchPointCmd> CreateForEach(SketchExecutive executive, IEnumerable<IwSketchVertexCreationInfo> infos)
+        {
+            // Unlike the array constructor, a missing series is an error: an empty list would hide
+            // that no point is going to be placed.
+            if (infos == null)
+            {
+                throw new ArgumentNullException(nameof(infos));
+            }
+
+            // The list is filled right away, so that enumerating it again yields the same commands.
+            var cmds = new List<CreateSketchPointCmd>();
+            foreach (var info in infos)
+            {
+                var cmd = new CreateSketchPointCmd(executive);
+                cmd.Point = info;
+                cmds.Add(cmd);
+            }
+
+            return cmds;
+        }
+
         protected override GeomCommandExecutionResult ExecuteInternal()
         {
             var sketch = SketchExec.Sketch;
@@ -79,6 +119,8 @@
             var result = new GeomCommandExecutionResult(GeomOperationTypes.Geometry);
 
             // The returned selection holds the vertex, not the point edge whose ID was recorded.
+            // In a series from CreateForEach each result selects only the vertex of its own command,
+            // so the last result does not cover the points placed before it.
             var newselection = AbstractSketchSelection.CreateSelection(SketchExec, startSketchPoint);
             result.NewSelection = newselection;
             return result;
